The base enemy course in MoveState should play out the same at any frame rate. Today a long frame can drop an enemy on its appear position far too early, time left over when the appear move or the stay ends is lost, and the exit, the delayed exit and all turning run on a smoothed frame time instead of the real one. Wave timing therefore shifts with performance. Ease, stay, exit and turning should all follow elapsed time. Existing calls must keep compiling; other courses using the shared move and turn helpers will follow real frame time too.

The base course in MoveTo has three stages: the appear move, the stay and the straight exit. Each keeps time in its own way. The first two count down with the DeltaTime that MoveTo receives, while the exit calls MoveToDestPosition, which ignores that argument and multiplies Speed by Time.smoothDeltaTime. So one course runs on two clocks, and the result depends on how evenly frames arrive.

The appear move has the subtler problem. Each frame it covers 2 × DeltaTime divided by the time that remained before the frame, capped at 1. For very short frames that approximates a quadratic ease-out, but it is only an approximation, and it degrades as frames get longer. Once a frame takes half or more of the remaining time, the rate reaches 1 and the enemy sits on AppearPosition while the countdown is still running.

Take a countdown that starts at 1 second. With 0.1 second frames, the distance left after five frames is the product 8/10 · 7/9 · 6/8 · 5/7 · 4/6, about 0.222 of the way. With sixty frames a second it is about 0.246 at the same moment. With a single 0.5 second frame the rate is 2 × 0.5 / 1, which is 1, so the enemy has arrived after half of its time. The same course gives three different positions at the same instant.

The curve these lines approach is the square of the remaining time. If the remaining distance is proportional to the square of the time left, the share still to go after a frame is (after / before) squared, and the share to cover is 1 minus that. These factors telescope: whatever the frame lengths, the product after half a second of a one-second move is exactly 0.25. The 0.5 second frame then covers 0.75 of the way instead of all of it. I keep the easing the present comment describes and only remove the dependence on step size.

I could instead interpolate from SpawnPosition with an absolute progress value, but that would tie the move to a start point the present lines do not use. They work from wherever the owner's transform is now, and another part of the program may place it somewhere else first. The ratio form keeps that relative behaviour, so it is the safer rewrite. The division is sound as well: that branch runs only while the countdown is above zero, so with a non-negative DeltaTime the value before it is positive too.

The second weakness sits at the stage boundaries. When the countdown goes below zero, UpdateStayTime is set to the full StayTime and the overshoot is thrown away. With 0.03 seconds left and a 0.1 second frame, 0.07 seconds of the stay have already passed, yet the stay starts from the top. Members that reach the boundary at different points within a frame lose different amounts, so a formation's spacing depends on frame length.

I charge that overshoot to the stay by starting UpdateStayTime at StayTime minus the leftover, and I limit the leftover to the current DeltaTime. The limit matters if the appear move is ever started with a stale countdown that is already below zero, because an old debt should not shorten a new stay. I deliberately leave the stay to be processed on the next frame, so STAY_SHOOT is always in force for at least one frame after arrival, as it is now. A derived course, which probably checks eState before it calls the base, could depend on that.

The end of the stay needs the same care. The present code switches to STAY_WAIT and calls Owner.MoveToDisappearPos, and the base moves nothing more in that frame. The owner does call MoveHandler.MoveToDisAppear, probably from that method, so the state is probably MOVE_DISAPPEAR by the time the call returns. If it is, I run the exit at once with the overtime. With 0.03 seconds of stay left, a 0.1 second frame and a MoveSpeed of 400, the enemy leaves by 28 units in that frame, where today it does not move until the next one.

That step has to be conditional. The existing comment says a subclass may skip the owner's exit, in which case the state stays at STAY_WAIT and nothing should move. A subclass may also let its own path take over and switch off bStateAppear during the call, so I check that flag again together with the state. If the exit starts later, its starter decides when it begins and the overtime is simply dropped. I also considered a loop that keeps consuming time until none is left, but with zero-length stages and an owner that restarts the course it might never end. A single forward hand-over cannot do that.

For the exit I need a form of MoveToDestPosition that accepts a time span, because the overtime is not a whole frame. I add that as an overload taking DeltaTime and let the three-argument form pass Time.deltaTime, so its signature is unchanged and other courses still compile. The step still stops at the destination. MoveToDisAppearPosByDelay repeats the same move and the same check against a range of 10, so both exits now share one small helper and differ only in what they clear before DespawnSelf.

Replacing Time.smoothDeltaTime is a visible change, and I want it. Smoothing evens out jitter, but after one long frame the distance travelled falls short of the time that passed, while the stay countdown already took that time in full. The price is that an enemy takes a larger step on the frame of a hitch. For a timed course that is correct, since it ends where the schedule says it should be.

Turning has the same kind of error. The three Slerp calls use Time.smoothDeltaTime times a rate as the fraction, so the turn left over depends on how the time is cut up. At rate 5, one 0.1 second frame covers 0.5 of the turn, while two 0.05 second frames cover 0.4375, even when the smoothed value equals the real one. With 1 - exp(-rate × time) both cases cover about 0.393. The new fraction is slightly smaller than the old one for any frame, so turns become a little softer, which is mild at usual frame rates, and a 0.2 second frame no longer snaps the facing.

I put that fraction in one private method and use it in AngleRotate, UpdateAppearRotation and RotationSlerpToPos, so their rates of 2, 5 and Speed keep the meaning of a rate per second. These methods take no time argument, and changing their signatures would touch every caller, so Time.deltaTime is the right source. Courses that use MoveToDestPosition or RotationSlerpToPos directly pick up the real frame time too, which is intended, though their feel deserves a look in play.

Tests should drive MoveTo with chosen steps. One second in ten steps and in sixty steps should give matching positions at the half-way mark, a quarter of the way from AppearPosition, within float tolerance. A boundary case with 0.03 seconds left and a 0.1 second step should start the stay 0.07 short. A further case should confirm that nothing moves while the state stays at STAY_WAIT, and that a zero step during the appear move leaves the owner where it is.

@@ -67,7 +67,9 @@
 
     /// <summary>
     /// The base course: the appear move, the stay and the straight exit. Subclasses add their own
-    /// path and call this afterwards.
+    /// path and call this afterwards. Everything here runs on DeltaTime, and the part of a frame
+    /// left over when a stage ends counts toward the next stage, so the course takes the same
+    /// time at any frame rate.
     /// </summary>
     public virtual void MoveTo(float DeltaTime)
     {
@@ -79,41 +81,81 @@
         switch (eState)
         {
             case ENEMY_MOVESTATE.MOVE_APPEAR:
-                // Covers 2 × DeltaTime / remaining time of the way each frame: it eases out and
-                // reaches AppearPosition as the countdown runs out.
-                UpdateMoveAppearTime -= DeltaTime;
-                if (UpdateMoveAppearTime <= 0f)
-                {
-                    Owner.transform.position = AppearPosition;
-                    eState = ENEMY_MOVESTATE.STAY_SHOOT;
-                    UpdateStayTime = StayTime;
-                }
-                else
-                {
-                    float rate = Mathf.Min(1f, 2f * DeltaTime / (UpdateMoveAppearTime + DeltaTime));
-                    Owner.transform.position = Owner.transform.position + (AppearPosition - Owner.transform.position) * rate;
-                }
+                UpdateAppear(DeltaTime);
                 break;
 
             case ENEMY_MOVESTATE.STAY_SHOOT:
-                UpdateStayTime -= DeltaTime;
-                if (UpdateStayTime <= 0f)
-                {
-                    // Waits from here on; the owner's exit (a subclass may skip it) takes over.
-                    eState = ENEMY_MOVESTATE.STAY_WAIT;
-                    Owner.MoveToDisappearPos();
-                }
+                UpdateStay(DeltaTime);
                 break;
 
             case ENEMY_MOVESTATE.MOVE_DISAPPEAR:
-                MoveToDestPosition(Owner.gameObject, DisappearPosition, MoveSpeed);
-                if (CheckArrivePosition(Owner.transform.position, DisappearPosition, 10f))
-                {
-                    eState = ENEMY_MOVESTATE.NONE;
-                    Owner.DespawnSelf();
-                }
+                UpdateExit(DeltaTime);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The appear move. The distance left shrinks with the square of the time left: it eases out
+    /// and reaches AppearPosition as the countdown runs out, however the time is cut into frames.
+    /// </summary>
+    void UpdateAppear(float DeltaTime)
+    {
+        float before = UpdateMoveAppearTime;
+        UpdateMoveAppearTime -= DeltaTime;
+        if (UpdateMoveAppearTime <= 0f)
+        {
+            Owner.transform.position = AppearPosition;
+            eState = ENEMY_MOVESTATE.STAY_SHOOT;
+            // The part of this frame after the arrival already belongs to the stay.
+            UpdateStayTime = StayTime - Mathf.Min(DeltaTime, -UpdateMoveAppearTime);
+            return;
+        }
+
+        float left = UpdateMoveAppearTime / before;
+        Owner.transform.position = Vector3.Lerp(Owner.transform.position, AppearPosition, 1f - left * left);
+    }
+
+    /// <summary>
+    /// The stay at AppearPosition; when it is over the owner is asked to leave.
+    /// </summary>
+    void UpdateStay(float DeltaTime)
+    {
+        UpdateStayTime -= DeltaTime;
+        if (UpdateStayTime > 0f)
+        {
+            return;
+        }
+
+        float overtime = -UpdateStayTime;
+        // Waits from here on; the owner's exit (a subclass may skip it) takes over.
+        eState = ENEMY_MOVESTATE.STAY_WAIT;
+        Owner.MoveToDisappearPos();
+        // An exit that started right away gets the time the stay has overrun.
+        if (bStateAppear && eState == ENEMY_MOVESTATE.MOVE_DISAPPEAR)
+        {
+            UpdateExit(overtime);
+        }
+    }
+
+    /// <summary>
+    /// The straight exit; the owner despawns when it arrives.
+    /// </summary>
+    void UpdateExit(float DeltaTime)
+    {
+        if (MoveOut(DeltaTime))
+        {
+            eState = ENEMY_MOVESTATE.NONE;
+            Owner.DespawnSelf();
+        }
+    }
+
+    /// <summary>
+    /// Moves the owner toward DisappearPosition for DeltaTime seconds; true once it has arrived.
+    /// </summary>
+    bool MoveOut(float DeltaTime)
+    {
+        MoveToDestPosition(Owner.gameObject, DisappearPosition, MoveSpeed, DeltaTime);
+        return CheckArrivePosition(Owner.transform.position, DisappearPosition, 10f);
     }
 
     /// <summary>
@@ -202,8 +244,7 @@
             return;
         }
 
-        MoveToDestPosition(Owner.gameObject, DisappearPosition, MoveSpeed);
-        if (CheckArrivePosition(Owner.transform.position, DisappearPosition, 10f))
+        if (MoveOut(Time.deltaTime))
         {
             bDisAppearByDelay = false;
             Owner.DespawnSelf();
@@ -227,7 +268,7 @@
             return;
         }
         Quaternion lookrotation = Quaternion.LookRotation(dist.normalized, Vector3.up);
-        Owner.transform.rotation = Quaternion.Slerp(Owner.transform.rotation, lookrotation, Time.smoothDeltaTime * 2f);
+        Owner.transform.rotation = Quaternion.Slerp(Owner.transform.rotation, lookrotation, TurnRate(2f));
     }
 
     /// <summary>
@@ -246,17 +287,27 @@
         }
         else if (eState == ENEMY_MOVESTATE.STAY_SHOOT)
         {
-            Owner.transform.rotation = Quaternion.Slerp(Owner.transform.rotation, Quaternion.AngleAxis(180f, Vector3.up), Time.smoothDeltaTime * 5f);
-        }
-    }
-
-    /// <summary>
-    /// Moves Obj toward DestPosition by Speed units per second, without passing it.
+            Owner.transform.rotation = Quaternion.Slerp(Owner.transform.rotation, Quaternion.AngleAxis(180f, Vector3.up), TurnRate(5f));
+        }
+    }
+
+    /// <summary>
+    /// Moves Obj toward DestPosition by Speed units per second for the time of this frame,
+    /// without passing it.
     /// </summary>
     public void MoveToDestPosition(GameObject Obj, Vector3 DestPosition, float Speed)
     {
+        MoveToDestPosition(Obj, DestPosition, Speed, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves Obj toward DestPosition by Speed units per second for DeltaTime seconds, without
+    /// passing it.
+    /// </summary>
+    public void MoveToDestPosition(GameObject Obj, Vector3 DestPosition, float Speed, float DeltaTime)
+    {
         Vector3 way = DestPosition - Obj.transform.position;
-        float step = Speed * Time.smoothDeltaTime;
+        float step = Speed * DeltaTime;
         if (way.magnitude <= step)
         {
             Obj.transform.position = DestPosition;
@@ -279,7 +330,16 @@
             return;
         }
         Quaternion look = Quaternion.LookRotation(dir.normalized, Vector3.up) * Quaternion.AngleAxis(Angle, Vector3.up);
-        Obj.transform.rotation = Quaternion.Slerp(Obj.transform.rotation, look, Time.smoothDeltaTime * Speed);
+        Obj.transform.rotation = Quaternion.Slerp(Obj.transform.rotation, look, TurnRate(Speed));
+    }
+
+    /// <summary>
+    /// The share of the remaining turn to cover this frame at rate Speed. The turn decays
+    /// exponentially, so the same time gives the same turn however many frames it takes.
+    /// </summary>
+    float TurnRate(float Speed)
+    {
+        return 1f - Mathf.Exp(-Speed * Time.deltaTime);
     }
 
     public bool CheckArrivePosition(Vector3 CurrentPosition, Vector3 DestPosition, float Range)
